When a file being opened for collaboration is locked, has pending changes or loses its connection, the step shows an info panel explaining why it waits. That panel never goes away: once the transfer resumes or the step completes, the old explanation still shows. The panel should disappear as soon as the step is downloading, uploading or completed. The view should also move from one status to the next in one go; today it is told to refresh while a status is only partly applied, so it can pick up combinations that belong to no status. Error handling should stay as it is.

The step describes itself with four flags, HasError, IsPaused, IsShowMoreInfo and IsDone, and the view reads Show properties derived from them. Each flag has its own setter, and each setter announces all four Show properties. That looks safe, because nothing derived can be forgotten, but it ties the announcements to single assignments instead of to a status. Two separate defects follow from how OnStatusChanged uses those setters.

The first is the info panel. DisplayWaitingForClose and DisplayNoInternet both set IsShowMoreInfo to true, while the branches for ProcessCompleted, FileIsInDownload and FileIsInUpload reset the error and the pause and never touch it. The comment above those branches even says that nothing in the class sets it back to false. ShowMoreInfo is simply !HasError && IsShowMoreInfo, so once the panel has been raised, only an error can hide it.

Take FileIsLocked followed by ProcessCompleted on a fresh step. The first status leaves IsPaused false, IsShowMoreInfo true and IsDone false, with the header and message filled in. The second sets HasError false, IsPaused false and IsDone true. ShowMoreInfo still evaluates to true, so a finished step keeps a waiting message that includes the application name. With the new lines the second status passes false for isShowMoreInfo, and ShowMoreInfo becomes false while IsDone is true.

The second defect is the order of events inside one status. Take NoInternet followed by ProcessCompleted. Before the second status, IsPaused is true and IsDone is false. The completed branch assigns HasError, then IsPaused, then IsDone, and announces after each one. After the IsPaused assignment there is no error, no pause and IsDone is still false, so ShowWorking reads true. Only the third announcement corrects it. A listener reading at each announcement sees paused, working and then done.

The same ordering affects the panel's text. DisplayNoInternet turns IsShowMoreInfo on before it assigns MoreInfoHeader and MoreInfoMessage. On a fresh step the panel is therefore announced as visible while both texts are still unset, and after an earlier wait it is announced with the text of that wait. Whether a user actually notices depends on how the view is bound and which thread delivers the status, which I would have to check, but the view model should not publish such states in the first place.

The smallest fix for the panel would be IsShowMoreInfo = false in the two branches. It cures the first defect and makes the second slightly worse, since every extra assignment is another announcement in the middle of a transition. It also leaves the trap that caused the problem: a branch can forget a flag and nothing in its shape reveals that. I would rather have each branch state all four values.

So I make the flags plain properties with private setters and route every change through one private method, ApplyFlags, which takes all four values, stores them and then announces the four Show properties once. The parameters have no defaults, so a branch that wants to keep a flag has to pass its current value explicitly. Calling it with named arguments makes each branch readable as a description of the resulting state, which matters with four booleans in a row.

I also consider replacing the flags with a single enum of display states. That reads well for working, paused and done, but the catch-all branch pauses while keeping the error, done and info flags as they are, so the enum would need combinations or a remembered previous state. HasError is also read from outside: the dialog's view model consults it in a condition alongside its close-requested flag. Keeping the four public flags avoids disturbing that and gives the same benefit.

Error behaviour needs care, because it is tempting to tidy it at the same time. Today the download, upload and completed branches clear HasError, while waiting, losing the connection and the catch-all leave it alone. The parent view model also calls DisplayError directly and passes NoInternet itself, so whether a connection loss may lift an error is a real decision for the caller. I keep the rule by passing HasError through in those three places, and DisplayError still sets it to true.

DisplayError likewise keeps IsPaused and IsShowMoreInfo at their present values. While HasError is true every Show property is false, so the retained panel flag has no visible effect. If a download follows, that branch now clears the error, the pause and the panel together. Under the present lines, UrlError after NoInternet followed by FileIsInDownload clears HasError first, and ShowMoreInfo turns true again with the old message and stays that way, which is the clearest illustration of both defects at once.

The catch-all remains a pure pause. If an unlisted status arrives after FileIsLocked, the panel stays up beside the paused state, exactly as now. I do not know enough about those statuses to claim that the wait is over, so clearing the panel there would be a guess. Passing IsShowMoreInfo and IsDone through records that choice in the code, and the existing comment above the branch stays correct.

In the two methods that raise the panel I assign the header and message before calling ApplyFlags, so a hidden panel has its text ready when it is announced. One small transition remains when the panel is already visible and only its reason changes, for example from NoInternet to FileIsLocked: the texts are replaced before the flags move. That is acceptable, since the new text is the right one. I leave the old text in place when the panel is taken down, as every path here that raises it writes both values first.

A listener will notice fewer announcements: one round of the Show properties per status instead of one per assigned flag. The flags themselves are still not announced, just as before, and I keep that in the comment so that nobody binds to them by mistake. The round is also still sent when a status repeats and nothing changes, which keeps repeated statuses simple. Calling OnPropertiesChanged with the same four names means I need nothing new from the base class.

Tests should pin down sequences, because single statuses on a fresh step would not expose the first problem. FileIsLocked and NoInternet, each followed by download, upload and completion, should end with ShowMoreInfo false. A handler on PropertyChanged that records ShowWorking during NoInternet then ProcessCompleted should never see true in the second status. An unlisted status after FileIsLocked should keep the panel, and NoInternet after DisplayError should keep HasError true. Finally, on a fresh step the message should already be set when ShowMoreInfo is first announced as true.

@@ -1,9 +1,10 @@
 /*
  * Tracks what one step of opening a file for collaboration should display. OnStatusChanged maps
  * each OpenCollaborationStatus onto four flags: HasError, IsPaused, IsShowMoreInfo and IsDone.
- * Every flag setter re-raises the four Show properties derived from those flags, so the view
- * always reads them together. HasError takes priority, because each Show property is false while
- * it is set.
+ * The flags change only together, through ApplyFlags, which raises the four Show properties
+ * derived from them once all four hold their new values. The info panel explains why the step
+ * waits, so it is taken down when the transfer goes on or the step completes. HasError takes
+ * priority, because each Show property is false while it is set.
  */
 using Common;
 using WelraVik.IPC.Models.CollaborationMode;
@@ -14,10 +15,6 @@
    public class ProcessingFileStepViewModel : ObservableObject, IOpeningCollaborationStepViewModel
     {
         private readonly string _mApplicationName;
-        private bool _mHasError;
-        private bool _mIsPaused;
-        private bool _mIsShowMoreInfo;
-        private bool _mIsDone;
         private string _mMoreInfoHeader;
         private string _mMoreInfoSubHeader;
         private string _mMoreInfoMessage;
@@ -28,31 +25,16 @@
         }
 
         /// <summary>
-        /// The flag setters raise only the derived Show properties, not the flag itself.
+        /// The flags are set only by ApplyFlags and raise no change of their own. Views bind to
+        /// the derived Show properties instead.
         /// </summary>
-        public bool HasError 
-        { get => _mHasError; 
-            private set { 
-                _mHasError = value; 
-                OnPropertiesChanged(nameof(ShowDone), nameof(ShowWorking), 
-                    nameof(ShowPaused), nameof(ShowMoreInfo)); } }
+        public bool HasError { get; private set; }
 
-        public bool IsPaused { get => _mIsPaused; 
-            private set
-            { 
-                _mIsPaused = value; 
-                OnPropertiesChanged(nameof(ShowDone), nameof(ShowWorking), 
-                    nameof(ShowPaused), nameof(ShowMoreInfo)); } }
+        public bool IsPaused { get; private set; }
 
-        public bool IsShowMoreInfo { get => _mIsShowMoreInfo;
-            private set { _mIsShowMoreInfo = value; 
-                OnPropertiesChanged(nameof(ShowDone), nameof(ShowWorking), 
-                    nameof(ShowPaused), nameof(ShowMoreInfo)); } }
+        public bool IsShowMoreInfo { get; private set; }
 
-        public bool IsDone { get => _mIsDone; private 
-            set { _mIsDone = value; OnPropertiesChanged(nameof(ShowDone), nameof(ShowWorking), 
-                    nameof(ShowPaused), nameof(ShowMoreInfo)); } }
-
+        public bool IsDone { get; private set; }
 
         /// <summary>
         /// Working is the default view: no error, not paused and not done.
@@ -68,7 +50,8 @@
 
         /// <summary>
         /// Ignores IsPaused, so the info panel can appear together with either the working or the
-        /// paused view.
+        /// paused view. Completing the step clears IsShowMoreInfo, so a finished step does not
+        /// keep the explanation of an earlier wait.
         /// </summary>
         public bool ShowMoreInfo => !HasError && IsShowMoreInfo;
 
@@ -85,18 +68,16 @@
         {
             switch (status)
             {
-                // These cases clear HasError and IsPaused but leave IsShowMoreInfo as it was;
-                // nothing in this class sets it back to false.
+                // The step is finished or moving again: whatever it was waiting for is over, so
+                // the info panel goes away together with the error and the pause.
                 case OpenCollaborationStatus.ProcessCompleted:
-                    HasError = false;
-                    IsPaused = false;
-                    IsDone = true;
+                    ApplyFlags(hasError: false, isPaused: false,
+                        isShowMoreInfo: false, isDone: true);
                     break;
                 case OpenCollaborationStatus.FileIsInDownload:
                 case OpenCollaborationStatus.FileIsInUpload:
-                    HasError = false;
-                    IsDone = false;
-                    IsPaused = false;
+                    ApplyFlags(hasError: false, isPaused: false,
+                        isShowMoreInfo: false, isDone: false);
                     break;
                 case OpenCollaborationStatus.FileIsLocked:
                 case OpenCollaborationStatus.FileHasPendingChanges:
@@ -111,7 +92,8 @@
                 // Any other status only pauses and leaves the error, done and info flags
                 // unchanged.
                 default:
-                    IsPaused = true;
+                    ApplyFlags(hasError: HasError, isPaused: true,
+                        isShowMoreInfo: IsShowMoreInfo, isDone: IsDone);
                     break;
             }
         }
@@ -123,24 +105,23 @@
         /// </summary>
         private void DisplayWaitingForClose()
         {
-            IsPaused = false;
-            IsShowMoreInfo = true;
-            IsDone = false;
+            // The text comes first, so that the panel never appears without it.
             MoreInfoHeader = Resources.CollabPausedHeader_Text;
             MoreInfoMessage = string.Format(Resources.CollabPausedMessage_Text, _mApplicationName);
+            ApplyFlags(hasError: HasError, isPaused: false,
+                isShowMoreInfo: true, isDone: false);
         }
 
         /// <summary>
         /// Sets both IsPaused and IsShowMoreInfo, so without an error the paused view and the info
-        /// panel show together.
+        /// panel show together. HasError is left as it was.
         /// </summary>
         private void DisplayNoInternet()
         {
-            IsPaused = true;
-            IsShowMoreInfo = true;
-            IsDone = false;
             MoreInfoHeader = Resources.CollabPausedNoInternetHeader_Text;
             MoreInfoMessage = Resources.CollabPausedNoInternetMessage_Text;
+            ApplyFlags(hasError: HasError, isPaused: true,
+                isShowMoreInfo: true, isDone: false);
         }
 
         /// <summary>
@@ -150,8 +131,24 @@
         /// </summary>
         public void DisplayError()
         {
-            HasError = true;
-            IsDone = false;
+            ApplyFlags(hasError: true, isPaused: IsPaused,
+                isShowMoreInfo: IsShowMoreInfo, isDone: false);
+        }
+
+        /// <summary>
+        /// The only place that changes the flags. All four are stored before the Show properties
+        /// are raised, so the view never reads a half applied status. A caller that wants to keep
+        /// a flag passes its current value.
+        /// </summary>
+        private void ApplyFlags(bool hasError, bool isPaused, bool isShowMoreInfo, bool isDone)
+        {
+            HasError = hasError;
+            IsPaused = isPaused;
+            IsShowMoreInfo = isShowMoreInfo;
+            IsDone = isDone;
+
+            OnPropertiesChanged(nameof(ShowDone), nameof(ShowWorking),
+                nameof(ShowPaused), nameof(ShowMoreInfo));
         }
     }
 }
